Malformed rig part timelines are hard to track down. A track or key with missing pieces fails with a bare index error, an unreadable number fails with a format error that names neither track nor key, and a timed track without any keys is accepted outright. Parsing should reject all of these with the animation error already used for bad modes, saying which text is at fault. Valid timelines must parse as before.

ParseTrack trusts the shape of its input. It reads fields[1] and fields[2] without looking at how many fields there are, and for timed keys it reads key[1] and key[2] straight after the split. ParseNumber hands the text to float.Parse. Only an unknown track name, mode or interpolation gets an AnimationException here, so the commonest typing mistakes surface as an IndexOutOfRangeException or a FormatException that never mentions the track. HotspotAnimationType parses its timeline inside a property setter, so whoever sees the failure is probably loading a whole set of parts and has no clue which string to open.

Two inputs show the gap. For "Position;T;0:Linear:1,2,0;1:Linear" the second key splits into two pieces, so key[2] throws an index error; afterwards the message is "Incomplete timeline key in track Position: 1:Linear". For "Position;C;1,2x,0" float.Parse throws a FormatException about "2x"; afterwards it is an AnimationException reading: Invalid number "2x" in timeline track Position: 1,2x,0. The quotes matter because an empty component, as in "1,,0", would otherwise leave nothing to see.

I considered wrapping the parsing in a try/catch and rethrowing with context, but that would catch index errors from any cause and blur a missing piece with a bad number. Checking the lengths where the pieces are read tells those cases apart. For numbers I pass the track name and the key text down through ParseValue to ParseNumber, so the message is built only on failure. TryParse gets the same NumberStyles.Float and invariant culture, so accepted numbers stay the same, including exponents such as the -2.384186E-07 that a test already uses.

The order of checks needs care. "Position;X" has only two fields and today reports an unknown mode, so the mode check runs before the length check and keeps its text. "Position;T" is different: count comes out as zero and an empty Track is returned, which probably fails only once a pose is asked for. It now fails during parsing, a deliberate change in timing. Keys with more than three pieces must stay legal, so the key check only sets a minimum. A value with too few components is still accepted, since ParseValue takes any count; checking that needs a per-track size and is a separate matter.

The visible change for callers is the exception type on malformed input, so it is worth checking that nothing catches FormatException around timeline parsing. Tests should pin an AnimationException for a track with only a name, a timed track with no keys, a key lacking its value, and a bad number in both a constant value and a key time, with the track name in each message. One more should confirm that "Position;X" still reports the unknown mode and that a key with extra trailing pieces still parses.

@@ -88,10 +88,14 @@
 
 		private static Track ParseTrack(string[] fields)
 		{
+			if(fields.Length > 1 && fields[1] != "C" && fields[1] != "T")
+				throw new AnimationException("Unknown timeline mode: " + fields[1]);
+			if(fields.Length < 3)
+				throw new AnimationException("Incomplete timeline track: " + string.Join(";", fields));
+
+			var name = fields[0];
 			if(fields[1] == "C")
-				return new Track(new[] { 0f }, new InterpFunc[] { null }, new[] { ParseValue(fields[2]) });
-			if(fields[1] != "T")
-				throw new AnimationException("Unknown timeline mode: " + fields[1]);
+				return new Track(new[] { 0f }, new InterpFunc[] { null }, new[] { ParseValue(fields[2], name, fields[2]) });
 
 			var count = fields.Length - 2;
 			var times = new float[count];
@@ -99,10 +103,13 @@
 			var values = new float[count][];
 			for(int i = 0; i < count; ++i)
 			{
-				var key = fields[i + 2].Split(':');
-				times[i] = ParseNumber(key[0]);
+				var keyText = fields[i + 2];
+				var key = keyText.Split(':');
+				if(key.Length < 3)
+					throw new AnimationException("Incomplete timeline key in track " + name + ": " + keyText);
+				times[i] = ParseNumber(key[0], name, keyText);
 				interps[i] = ParseInterp(key[1]);
-				values[i] = ParseValue(key[2]);
+				values[i] = ParseValue(key[2], name, keyText);
 			}
 			return new Track(times, interps, values);
 		}
@@ -120,18 +127,24 @@
 			}
 		}
 
-		private static float[] ParseValue(string text)
+		private static float[] ParseValue(string text, string trackName, string keyText)
 		{
 			var parts = text.Split(',');
 			var values = new float[parts.Length];
 			for(int i = 0; i < parts.Length; ++i)
-				values[i] = ParseNumber(parts[i]);
+				values[i] = ParseNumber(parts[i], trackName, keyText);
 			return values;
 		}
 
-		private static float ParseNumber(string text)
+		/// <summary>
+		/// The track name and key text only serve to locate a bad number in the error.
+		/// </summary>
+		private static float ParseNumber(string text, string trackName, string keyText)
 		{
-			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			float number;
+			if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw new AnimationException("Invalid number \"" + text + "\" in timeline track " + trackName + ": " + keyText);
+			return number;
 		}
 
 		public PartPose GetPoseAt(float time)
